The host player only remembers the most recent win, so a good hand is forgotten as soon as the next result is stored. Make the largest single win since the host sat down readable from the host player, so the table can show a session highlight.

LastWin on the host player is a plain auto property. Whatever is assigned replaces what was there, and nothing else on the player records it. If a hand pays 500 and a later one pays 120, LastWin reads 120 and the 500 is gone. Any code wanting the best result of the sitting would have to watch every assignment itself.

The setter of LastWin is the one point every stored win passes through, so I want to track the maximum there. That needs a backing field, m_LastWin, with the getter returning it unchanged, so readers and writers of LastWin see the same values as today. The alternative is deriving the figure from Money, but Money probably also moves with stakes and top-ups, so its changes do not map cleanly to a single win. I expose the result as BestWin with a private setter, because only the player should decide when it moves. It sits on this class alone and is not an override, so other player types need no change.

The comparison is strictly greater. With assignments of 500, then 0, then 120, LastWin ends at 120 under both the present and the new code, while BestWin goes to 500 and stays there. Clearing LastWin between hands therefore does no harm, and a negative value never registers because BestWin starts at 0. The player is created through Utility.CreateObject, and sitting down goes through Initialize, so that is where BestWin returns to 0, next to DisplayWin and Stake. Initialize does not touch LastWin in that group, and I leave it so, since clearing it would be a separate change in behaviour.

A test should pin down that a smaller or zero win leaves BestWin alone, that a larger one raises it, that LastWin always returns exactly what was last assigned, and that a second successful Initialize starts BestWin from 0 again. Showing the figure on the table is left to whichever view wants it.

@@ -11,6 +11,7 @@
     private PokerPlayerInfo m_Info;
     private PokerEventBased m_Poker;
     private GUIPlayerChatView m_ChatView;
+    private double m_LastWin;
     public int m_PlaceIndex;
 
     public PlayerHostPoker()
@@ -49,8 +50,25 @@
 
     public override double LastWin
     {
+        get
+        {
+            return m_LastWin;
+        }
+        set
+        {
+            m_LastWin = value;
+            if (value > BestWin)
+                BestWin = value;
+        }
+    }
+
+    /// <summary>
+    /// Largest LastWin since Initialize. A smaller or zero LastWin does not lower it.
+    /// </summary>
+    public double BestWin
+    {
         get;
-        set;
+        private set;
     }
 
     /// <summary>
@@ -134,6 +152,7 @@
         PlaceIndex = m_Info.Place;
         Gift = _Info.Gift;
         DisplayWin = false;
+        BestWin = 0;
         Stake = 0;
         IsDealer = false;
         State = string.Empty;
